The upload tests can pass even when the uploaded data is wrong. The large-file case claims that any lost, repeated or out-of-order piece breaks its data comparison. Its byte pattern repeats every 256 bytes, though, so whole packets that arrive swapped go unnoticed. The duplicate-path case only compares ids and their order. It would pass if the first file were sent twice and the second never sent. The missing-report case never checks which file was stored. The tests should check the stored bytes and names, so these faults are caught. Direct uploads of a large file by path need the same check.

The large-file case builds its content as `(byte)(i * 7)` for i from 0 to 300 * 1024. Its comment says this makes any lost, repeated or reordered piece fail the comparison. That holds for a lost or repeated piece, because the length changes. It does not hold for a piece that is out of order. Wrapping to a byte keeps only `i * 7` mod 256, and `(i + 256) * 7` differs from `i * 7` by 1792, which is 7 * 256. So the byte at i always equals the byte at i + 256. Any two blocks that start on a multiple of 256 and have the same length hold the same bytes.

Take the first two 64 KiB blocks of the 307200 bytes, meaning bytes 0 to 65535 and 65536 to 131071. If they are stored in swapped order, the byte at 0 still reads 0, and so does the byte at 65536, since 65536 * 7 mod 256 is 0. Every other position matches in the same way, so `Assert.Equal(content, file.Data)` passes on corrupted data. Packet sizes are probably powers of two no smaller than 256, which is the exact case the pattern cannot see. This is the weakness the comment claims to guard against.

I also considered changing the multiplier or mixing `i >> 8` into the formula. Any simple arithmetic pattern still has some period, and I would have to argue it cannot line up with a packet size. Bytes from `Random` with a fixed seed have no such structure and are the same on every run. I put this in a small private helper at the end of the class so the same data can be used elsewhere. With random bytes, the chance that two swapped 256-aligned blocks match is negligible, so the comment's claim becomes true. I rewrite the comment to say that the data comes from a fixed seed and has no period.

The duplicate-path case sends the first path, then the second, then the first again. It checks only that two ids come back and that they match the ids of the stored files, in the same order. Suppose the uploader has a bug that sends `a.txt` twice and never sends `b.txt`. The server then holds two files, both with `a.txt`'s bytes, and two ids in storage order, so every assertion still passes. The test is named for uploading duplicates once, but it cannot tell "once each" from "the first one twice". I add a check that walks the stored files in order. The first must be named `a.txt` with the byte 1, and the second `b.txt` with the byte 2. I use `Assert.Collection` with the same `file.Properties["Name"]` comparison the large-file case already uses. I also extend the existing comment to explain why the contents are checked.

The missing-report case checks that exactly one file is stored and that the result's file ids are that file's id. It says the missing path was skipped. It does not check that the stored file is the real report. If the uploader produced an empty file for the missing path and then dropped the real one, the single file would still be attached and the test would pass. The report was written as the bytes 1, 2, 3 under the name `report.txt`, so I assert both on the stored file. Then "skipped without stopping the second" is actually shown, not just inferred from a count.

Direct upload by path is covered only for one-byte files, to check that duplicate paths upload once and that an unanswered upload gives null. The multi-packet path is tested only through the step in a run. I add a case that writes the same 300 KiB of seeded data as `direct.bin`, calls `SystemControl.Initialize` as the other outside-a-run cases do, and uploads it with `CustomFileUploadSingleton.Instance.Upload(path)`. The single stored file must carry the returned id, the name `direct.bin` and exactly the bytes written. The other cases already treat file ids as strings, so I hold the returned id in a string.

Some edge cases need care. The seeded data must not depend on anything outside the test, so the seed is a constant and the length is passed in. Both large cases use 300 * 1024 bytes, so they stay at several packets, as the test names say. The step case keeps its name, its call into `UploadAndAttach` and all of its existing assertions; only the content source changes. In the duplicate case the existing id-order assertion stays, and the new check sits on top of it. None of the changes remove or loosen a check.

I leave the reporter case alone. It already requires exactly two files and both ids on each of exactly two results. The report contents there come from the plug-in, so the test has no bytes of its own to compare against. The unanswered-upload case also stays as it is, because its one assertion is already precise.

Under the new lines, the swapped-block example gives different bytes at position 0 once the blocks trade places, and the comparison fails as the comment says. In the duplicate case, an uploader that sends `a.txt` twice now fails at the second element of the collection check, where the name would be `a.txt` and the data `{ 1 }` instead of `b.txt` and `{ 2 }`. A correct uploader passes all the tests exactly as before.

@@ -23,9 +23,10 @@
         {
             using (var harness = new Harness())
             {
-                // 307200 bytes, each i * 7 wrapped to a byte, so any piece that is lost, repeated
-                // or out of order makes the comparison of the data fail.
-                byte[] content = Enumerable.Range(0, 300 * 1024).Select(i => (byte)(i * 7)).ToArray();
+                // 307200 bytes from a fixed seed with no period that a packet size could line up
+                // with, so any piece that is lost, repeated or out of order makes the comparison
+                // of the data fail.
+                byte[] content = Pattern(300 * 1024);
                 string path = harness.WriteFile("capture.bin", content);
 
                 harness.Run(null,
@@ -36,6 +37,26 @@
                 Assert.Equal("capture.bin", file.Properties["Name"]);
                 Assert.Equal(content, file.Data);
                 Assert.Equal(new[] { file.Id }, harness.Server.Results.Single().FileIds);
+            }
+        }
+
+        [Fact]
+        public void DirectUploadOfAFileOfSeveralPacketsKeepsItsData()
+        {
+            using (var harness = new Harness())
+            {
+                // The same kind of data as the step case, sent by path outside a run, so a piece
+                // that is lost, repeated or swapped on this path fails the comparison too.
+                byte[] content = Pattern(300 * 1024);
+                string path = harness.WriteFile("direct.bin", content);
+                SystemControl.Initialize("skyline_master", true);
+
+                string id = CustomFileUploadSingleton.Instance.Upload(path);
+
+                var file = Assert.Single(harness.Server.Files);
+                Assert.Equal(id, file.Id);
+                Assert.Equal("direct.bin", file.Properties["Name"]);
+                Assert.Equal(content, file.Data);
             }
         }
 
@@ -60,6 +81,9 @@
                 }).Report();
 
                 var file = Assert.Single(harness.Server.Files);
+                // The stored file must be the real report, not something made for the missing path.
+                Assert.Equal("report.txt", file.Properties["Name"]);
+                Assert.Equal(new byte[] { 1, 2, 3 }, file.Data);
                 Assert.Equal(new[] { file.Id }, harness.Server.Results.Single().FileIds);
             }
         }
@@ -74,11 +98,15 @@
                 SystemControl.Initialize("skyline_master", true);
 
                 // The first path is given twice; two ids come back in the order the server stored
-                // the files, so the repeat was not uploaded again.
+                // the files, so the repeat was not uploaded again. The stored files must hold each
+                // path's own name and bytes, so sending the first twice in place of the second fails.
                 string[] ids = CustomFileUploadSingleton.Instance.Upload(new[] { first, second, first });
 
                 Assert.Equal(2, ids.Length);
                 Assert.Equal(ids, harness.Server.Files.Select(f => f.Id));
+                Assert.Collection(harness.Server.Files,
+                    f => { Assert.Equal("a.txt", f.Properties["Name"]); Assert.Equal(new byte[] { 1 }, f.Data); },
+                    f => { Assert.Equal("b.txt", f.Properties["Name"]); Assert.Equal(new byte[] { 2 }, f.Data); });
             }
         }
 
@@ -128,5 +156,14 @@
                 Assert.Equal(2, harness.Server.Results.Count);
             }
         }
+
+        // Bytes from a fixed seed, the same on every run, but with no period that a packet size
+        // could line up with: a lost, repeated or swapped piece changes the data.
+        private static byte[] Pattern(int length)
+        {
+            var bytes = new byte[length];
+            new Random(20240).NextBytes(bytes);
+            return bytes;
+        }
     }
 }
